When the user asks the connection error dialog to restart the SQL service, the whole window freezes until the elevated process ends. If that process never ends, there is no way out. If the user refuses the Windows consent prompt or the restart fails, the dialog stays open without a word, so it looks as if nothing happened.

The dialog should stay responsive during the restart, show that work is in progress and for how long, and still let the user quit. Every failed attempt should say so, with refused consent told apart. A successful restart must still close with OK.

The retry handler starts a second copy of the executable with elevated rights, then calls WaitForExit with int.MaxValue right there in the click handler. That is the UI thread, so until the other process ends the dialog cannot repaint, move or react to any button. The bound is int.MaxValue milliseconds, which to a user is no bound at all. If the restart hangs, the only exit is to kill the program from outside.

The second weakness is silence. A non-zero exit code sets DialogResult to None, and so does the catch block, which takes every exception without looking at it. Both leave the dialog open exactly as it was. The user may just have answered no to the consent prompt, or the service may have refused to come back; the screen looks the same, and the natural reaction is to press the button again.

Take a restart that needs twelve seconds and ends with exit code 0. Today the window is dead for twelve seconds and then closes with OK. With the new behaviour the message area shows a waiting text whose seconds count up, the abort button works throughout, and the dialog closes with OK at the first check after the process ends. Checks come every 500 ms, so the cost is about half a second at worst.

Now take exit code 1. Today the result is None and nothing appears. After the change the dialog returns to its normal state, a warning says the operation did not succeed, and the result is still None, so the user can choose again. A refused consent prompt surfaces from Start as a Win32Exception with native code 1223, the Windows value for a cancelled operation. Today the general catch swallows it; afterwards it gets its own sentence, because the remedy differs: try again and accept.

For the waiting itself I prefer a Windows Forms timer that polls HasExited. The Exited event of the process is the obvious alternative, but it arrives through another thread and has to be marshalled to a window that may already be closed by then. A background worker has a similar late-completion question. With the timer, starting, checking, finishing and closing all happen on the UI thread in a definite order, and the same tick refreshes the elapsed seconds. An async handler would read well too, but I would rather not rest the change on a language and framework level I have not confirmed for this project.

Leaving the click handler early has one trap. The present code sets None explicitly on its failure paths, which suggests the retry button may carry a dialog result of its own. If so, returning while the restart is still running would close the dialog with that result. So the handler sets DialogResult to None as its very first action, before anything is started. If the button has no such result, the assignment is harmless.

While waiting, the retry button, the check button, the history combo and its connect button are disabled. A second retry would launch a competing restart, and changing parameters or connecting to another database in the middle of one would make the outcome hard to interpret. The abort button stays enabled on purpose, since being unable to leave is half of the complaint. One method switches all of this in both directions, so the two states cannot drift apart.

Leaving during the wait raises the question of what happens to the elevated process. I do not try to kill it: stopping a service restart halfway could leave the database service down, and an unelevated program probably lacks the right to do it anyway. Closing only stops the timer and releases the process object, and the waiting text tells the user that the operation will carry on. Doing this in OnFormClosed covers every way of closing, the title bar included. Stopping the timer there also matters because a running timer would otherwise keep ticking for a dialog that is gone.

The message label is borrowed for the waiting text, so its previous content has to come back. I store the text when the wait begins and put it back when it ends, rather than composing it again. The main form opens this dialog with either the NEW or the STANDARD wording, and restoring the stored string is right for both without a second copy of that choice. Focus goes back to the retry button as well, since disabling it pushes keyboard focus elsewhere, possibly onto abort.

Start can also return false without throwing, when the shell associates no new process with the request. Today the following WaitForExit then throws and the catch hides it. With no blocking wait after it, that case would leave a timer watching an object that never had a process. So I treat false like a failed start: the process object is disposed, the general start error is shown, and the wait never begins.

Reading HasExited or ExitCode can throw too, though it should be rare. The present catch covers exceptions during the wait, and I keep that: in the tick, any exception counts as an unsuccessful restart. The process is released and the normal state restored before any message box appears, which matters because a message box pumps messages, and a timer still running would tick again underneath it.

Some things stay as they are. The executable, the runas verb and the shell execution setting do not change, and a restart still gives OK only on exit code 0. Start itself still runs on the UI thread, so the dialog is held while the consent prompt is up. I accept that: the prompt has the user's attention then, and the long part is what follows it. The failed history connection already has its own message and needs nothing new; only its comment gains the fact that the button is disabled during a restart.

The new sentences go through TranslateManager like the existing ones, and the warnings use the dialog's own title as caption. Other languages probably need entries for these strings, which still has to be checked, as does the fit of the waiting text in the label at the current layout. I keep the translated waiting text in a field, so translation happens once per attempt and not on every tick.

A test would be easiest by hand, with a stand-in executable whose duration and exit code can be chosen. It should pin down that code 0 gives OK, that code 1 gives a warning and leaves the dialog open with its old message and all controls enabled, that refusing consent gives the specific text, and that abort during a long run closes at once with Abort while the other process survives. A second attempt after a failure is worth including, to confirm that the seconds start again from zero.

@@ -3,10 +3,11 @@
  * returned DialogResult. The constructor applies translated texts picked by TipoForm, and Load
  * adapts the layout to the database type and fills the saved-connection list. A successful SQL
  * restart or history connection closes with OK; the other two buttons return Ignore or Abort
- * through their designer settings.
+ * through their designer settings. Of all these buttons only abort is enabled during a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RallaTec.Metron.Win32;
@@ -34,6 +35,15 @@
         private readonly System.Data.OleDb.OleDbConnection _o;
         private readonly TipoForm Tipo;
 
+        /// <summary>
+        /// Elevated copy of this executable being waited for; null when no restart is running.
+        /// </summary>
+        private System.Diagnostics.Process _riavvio;
+        private readonly System.Windows.Forms.Timer _timerRiavvio = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch _durata = new System.Diagnostics.Stopwatch();
+        private string _testoMessaggio;
+        private string _testoAttesa;
+
         public FormErrorDBConnection(DatabaseType dbt, System.Data.OleDb.OleDbConnection o, TipoForm tipo)
         {
             InitializeComponent();
@@ -43,6 +53,9 @@
             _o = o;
 
             TraduciForm();
+
+            _timerRiavvio.Interval = 500;
+            _timerRiavvio.Tick += TimerRiavvio_Tick;
         }
 
         /// <summary>
@@ -86,6 +99,20 @@
         }
 
         /// <summary>
+        /// Leaving during a restart only ends the wait: the elevated process runs on by itself.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _timerRiavvio.Stop();
+            if (_riavvio != null)
+            {
+                _riavvio.Dispose();
+                _riavvio = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The check button takes the hidden retry button's slot so no gap is left. With no saved
         /// connections the combo and its connect button are both hidden.
         /// </summary>
@@ -109,41 +136,115 @@
         }
 
         /// <summary>
-        /// Relaunches this executable with the runas verb, which needs UseShellExecute, and blocks
-        /// the UI until it exits. Exit code 0 closes with OK; any other code, or an exception while
-        /// starting or waiting, sets None so the dialog stays open.
+        /// Switches the dialog in and out of the wait for the elevated process. The abort button is
+        /// left alone, so the user can always get out; the message is put back when the wait ends.
+        /// </summary>
+        private void ImpostaAttesa(bool inAttesa)
+        {
+            buttonRetry.Enabled = !inAttesa;
+            buttonCheck.Enabled = !inAttesa;
+            CBDBHistory.Enabled = !inAttesa;
+            BTConnettiHistory.Enabled = !inAttesa;
+
+            if (inAttesa)
+            {
+                _testoMessaggio = labelMessage.Text;
+                _testoAttesa = TranslateManager.Traduci("Operazione in corso, attendere. Uscendo adesso l'operazione continuerà comunque.");
+                labelMessage.Text = _testoAttesa;
+                _durata.Restart();
+                _timerRiavvio.Start();
+            }
+            else
+            {
+                _timerRiavvio.Stop();
+                _durata.Stop();
+                labelMessage.Text = _testoMessaggio;
+                buttonRetry.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Relaunches this executable with the runas verb, which needs UseShellExecute, and returns
+        /// once it is started; TimerRiavvio_Tick follows it from there. If it cannot be started the
+        /// reason is shown and the dialog stays open.
         /// </summary>
         private void buttonRetry_Click(object sender, EventArgs e)
         {
+            // The restart outlasts this handler, so the dialog must not close when it returns.
+            DialogResult = DialogResult.None;
+
             var p = new System.Diagnostics.Process();
             p.StartInfo.FileName = Application.ExecutablePath;
             p.StartInfo.Verb = "runas";
             p.StartInfo.Arguments = "-restartSQL -nomutex";
             p.StartInfo.UseShellExecute = true;
 
+            bool avviato = false;
+            string errore = TranslateManager.Traduci("Non è stato possibile avviare l'operazione.");
+
             try
             {
-                p.Start();
-                p.WaitForExit(int.MaxValue);
-
-                if (p.ExitCode == 0)
+                avviato = p.Start();
+            }
+            catch (Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED: the user refused the Windows consent prompt.
+                var win32 = ex as Win32Exception;
+                if (win32 != null && win32.NativeErrorCode == 1223)
                 {
-                    DialogResult = DialogResult.OK;
+                    errore = TranslateManager.Traduci("Operazione non eseguita: il consenso richiesto da Windows è stato negato.");
                 }
-                else
+            }
+
+            if (!avviato)
+            {
+                p.Dispose();
+                MessageBox.Show(this, errore, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _riavvio = p;
+            ImpostaAttesa(true);
+        }
+
+        /// <summary>
+        /// Updates the elapsed seconds until the elevated process exits. Exit code 0 closes with OK;
+        /// any other code, or an exception while reading it, is reported and the dialog stays open.
+        /// </summary>
+        private void TimerRiavvio_Tick(object sender, EventArgs e)
+        {
+            bool riuscito;
+
+            try
+            {
+                if (!_riavvio.HasExited)
                 {
-                    DialogResult = DialogResult.None;
+                    labelMessage.Text = _testoAttesa + "\n\n" + (int)_durata.Elapsed.TotalSeconds + " s";
+                    return;
                 }
+                riuscito = _riavvio.ExitCode == 0;
             }
             catch (Exception)
             {
-                DialogResult = DialogResult.None;
-            }
+                riuscito = false;
+            }
+
+            _riavvio.Dispose();
+            _riavvio = null;
+            ImpostaAttesa(false);
+
+            if (riuscito)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            MessageBox.Show(this, TranslateManager.Traduci("L'operazione non è riuscita."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Without a selection nothing happens. If SetUserConnectionString returns false a message
-        /// is shown and the dialog stays open.
+        /// is shown and the dialog stays open. The button is disabled while a SQL restart is running.
         /// </summary>
         private void BTConnettiHistory_Click(object sender, EventArgs e)
         {
